There is no way to give one pane the whole width of a tab and then return to the side-by-side layout. Users who work on a single server for a while have to drag the divider to the edge and back, which loses the split they had. The view should be able to widen either pane to the full width, switch between panes, and restore the earlier divider position. Once a pane is widened, a login that goes to the hidden pane should bring it back into view. A new tab opened from a widened one should get the normal split, not a collapsed pane.

Today the view builds a `Splitter` with the two `FileView` panes as `Panel1` and `Panel2`, sets `FixedPanel` to `None`, and leaves the divider alone. Its only other layout code is in the constructor: when a main form exists, it copies the active middle view's first-pane width into the new first pane and into `splitter.Position`. Nothing in the class ever moves the divider later, and nothing records where it was. A "give this pane the full width" action therefore has nowhere to live. Whoever adds one has to remember the old divider position somewhere, and this class is where the splitter belongs.

The feature is about layout only. No view model is touched, so connection state, the re-raised `ConnectEvent` and `ActionEvent`, and the local-path sync all stay exactly as they are. I keep the state in three private fields. `_maximizedView` holds the pane that currently takes the width, or null when both panes are shown. `_restorePosition` holds the divider position from just before the first maximize. `_movingDivider` marks the short moments when `MoveDivider` sets `splitter.Position`.

The public surface for the form is small. `MaximizeView(FileView)` ignores anything that is not one of the two panes and does nothing if that pane is already maximized. It saves `splitter.Position` only when no pane is maximized yet, so switching straight from one maximized pane to the other still returns to the user's original split. It then moves the divider to `splitter.Width` for the first pane or to 0 for the second, and calls `SetCurrentActive` on the pane. That last call matters because the hidden pane can no longer be clicked, and `GetActiveView` should keep naming the pane the user can see. `RestoreViews` clears the state and puts the saved position back. `ToggleMaximizeActiveView` is the single entry point a menu item or shortcut would use. `IsPaneMaximized` and `GetMaximizedView` let the form show a check state or similar.

Take a splitter 900 wide with the divider at 400. Maximizing the first pane saves 400 and moves the divider to 900. Maximizing the second pane next moves it to 0 and leaves the saved 400 alone. Restoring puts it back at 400 and `IsPaneMaximized` becomes false. Under the present code none of this exists, and the user has to drag to 900 by hand and then guess their way back to about 400.

I move the divider by position and do not hide a panel. Changing the visibility of a splitter panel behaves differently across Eto's platform backends. Setting `Position` is something the constructor already does, so it is known to work here. With `FixedPanel` at `None`, the splitter probably scales the position on resize. A divider parked at the far edge stays near that edge while the window grows or shrinks, which is what a maximized pane should do.

The user can still drag the divider while a pane is maximized. If they do, the stored state becomes a lie: `IsPaneMaximized` would still say true, and the next toggle would "restore" a layout the user has already changed. So I subscribe to `splitter.PositionChanged` next to the `FixedPanel` line. Any position change the class did not make itself clears `_maximizedView`. Every move the class makes after construction goes through `MoveDivider`, which sets `_movingDivider` around the assignment in a try/finally, so the handler can tell the two cases apart. The saved `_restorePosition` is simply left stale after a manual drag. That is harmless, because the next maximize overwrites it.

Login is the place where maximizing interacts with existing behaviour. `Login` picks `GetActiveView()` first. If that pane is connected or actioning, it falls through to `curr.GetOtherView()`, switches it to remote mode, makes it active and logs in. If the first pane is maximized, connected and active, a second login goes to the collapsed second pane. The connection then happens in a pane zero pixels wide, and the user sees nothing. I add a small `RevealView` helper that restores the layout when some other pane is maximized. I call it in both branches before `SetLocalMode(false)`. In the first branch the active pane is normally the maximized one, so the helper does nothing. It is there in case something else has made the hidden pane active. The comment above the branches gains a sentence saying a hidden target is shown first. When both panes are in use, neither branch runs and the layout is left alone, just like the login.

For example, take the divider at 400, the first pane maximized (divider at 900), and the first pane connected. Today a login routes to the second pane and the user cannot see it. With the change, `RevealView(second)` sees `_maximizedView` is the first pane, restores the divider to 400, and then the second pane is switched to remote, made active and logged in as before.

The constructor's layout copy has the same kind of gap. It reads `frm.GetActiveMiddleView().GetFirstView().Width` and uses it for both the new first pane's width and the divider. If the active tab has its second pane maximized, that width is probably 0 or close to it, and a brand-new tab would open with its first pane collapsed and no maximized state to undo. If the first pane is maximized, the new tab copies a full-width first pane in the same way. So when the active view reports `IsPaneMaximized`, I copy its `_restorePosition` instead. The field is private, but it belongs to the same class, so it can be read there. The copied value goes into one local, `firstWidth`, used for both the width and the position as before. The height copy is unchanged apart from reading through the same local view reference. The comment above the block gets one more sentence to explain this. In the 900/400 example, a new tab opened from a tab whose second pane is maximized starts at 400 instead of 0.

I keep the rest as it is on purpose. `GetActiveView`, `BothViewConnected`, `IsConnect`, the current-dir getters and `Close` do not depend on the layout. Some of their results, such as `IsConnect`, are what the form uses for tab titles, and those must not change. The existing events keep their signatures and senders. The form wires `ConnectEvent` on each new view and reads both panes' remote view models directly, and none of that changes. Nothing is written to the settings, so no stored layout format is involved. A maximized pane is a per-tab, per-session state. `FirstIsLocal` and `SecondIsLocal` keep deciding only the starting mode.

There are a few smaller edge cases. Calling `RestoreViews` with nothing maximized is a no-op, which is why `RevealView` can call it freely. Calling `MaximizeView` with null or with a pane from another tab is ignored, not applied to the wrong splitter. If the splitter has not been laid out yet, its `Width` is probably 0. Maximizing the first pane at that point would park the divider at 0, which is the wrong side. But the action comes from the user on a shown tab, so the splitter should have its real size by then.

A test should pin down several things. Maximize followed by restore returns the exact earlier position. Maximizing one pane and then the other still restores the original position, not the collapsed one. A `PositionChanged` caused by a drag clears `IsPaneMaximized`, while one caused by `MoveDivider` does not. `Login` into the pane hidden behind a maximized one restores the split before the login runs, and `Login` into the visible pane leaves the pane maximized. A new view created while the active one is maximized picks up the restore position for both its first pane's width and its divider.

@@ -22,6 +22,15 @@
         private FileView _firstView;
         private FileView _secondView;
 
+        // Pane currently taking the whole width, or null when both panes are shown.
+        private FileView _maximizedView;
+
+        // Divider position to go back to when the maximized pane is restored.
+        private int _restorePosition;
+
+        // Set while this class moves the divider itself, so that move is not taken for a drag.
+        private bool _movingDivider;
+
         public event EventHandler<bool> ConnectEvent;
 
         public event EventHandler<bool> ActionEvent;
@@ -41,6 +50,9 @@
 
             splitter.FixedPanel = SplitterFixedPanel.None;
 
+            // Dragging the divider by hand while a pane is maximized ends the maximized state.
+            splitter.PositionChanged += OnSplitterPositionChanged;
+
             // Each handler is attached to both panes, so the re-raised events do not say which
             // pane fired them.
             GetFirstView().GetRemoteViewModel().ConnectEvent += OnConnectEvent;
@@ -54,13 +66,16 @@
 
             // When a main form already exists, this new view copies the first pane's size and the
             // divider position from the currently active view, so it opens with the same layout;
-            // the cast assumes the main form is a MainForm.
+            // the cast assumes the main form is a MainForm. If the active view has a pane
+            // maximized, its restored divider position is copied, so no pane opens collapsed.
             MainForm frm = (MainForm)Eto.Forms.Application.Instance.MainForm;
             if (frm != null)
             {
-                GetFirstView().Width = frm.GetActiveMiddleView().GetFirstView().Width;
-                GetFirstView().Height = frm.GetActiveMiddleView().GetFirstView().Height;
-                this.splitter.Position = frm.GetActiveMiddleView().GetFirstView().Width;
+                MiddleView activeView = frm.GetActiveMiddleView();
+                int firstWidth = activeView.IsPaneMaximized ? activeView._restorePosition : activeView.GetFirstView().Width;
+                GetFirstView().Width = firstWidth;
+                GetFirstView().Height = activeView.GetFirstView().Height;
+                this.splitter.Position = firstWidth;
             }
 
             Panel topControl = new Panel();
@@ -90,6 +105,13 @@
             ActionEvent?.Invoke(this, action);
         }
 
+        private void OnSplitterPositionChanged(object sender, EventArgs e)
+        {
+            if (_movingDivider)
+                return;
+            _maximizedView = null;
+        }
+
         public FileView GetFirstView()
         {
             return _firstView;
@@ -124,6 +146,72 @@
             _secondView.Invalidate();
         }
 
+        public bool IsPaneMaximized
+        {
+            get { return _maximizedView != null; }
+        }
+
+        public FileView GetMaximizedView()
+        {
+            return _maximizedView;
+        }
+
+        /// <summary>
+        /// Widens the given pane to the full width of the splitter and makes it the active pane.
+        /// The divider position from before the first maximize is kept for RestoreViews.
+        /// </summary>
+        public void MaximizeView(FileView view)
+        {
+            if (view != _firstView && view != _secondView)
+                return;
+            if (_maximizedView == view)
+                return;
+            if (_maximizedView == null)
+                _restorePosition = splitter.Position;
+
+            MoveDivider(view == _firstView ? splitter.Width : 0);
+            _maximizedView = view;
+            view.SetCurrentActive();
+        }
+
+        /// <summary>
+        /// Shows both panes again at the divider position saved before maximizing.
+        /// </summary>
+        public void RestoreViews()
+        {
+            if (_maximizedView == null)
+                return;
+            _maximizedView = null;
+            MoveDivider(_restorePosition);
+        }
+
+        public void ToggleMaximizeActiveView()
+        {
+            if (_maximizedView != null)
+                RestoreViews();
+            else
+                MaximizeView(GetActiveView());
+        }
+
+        private void RevealView(FileView view)
+        {
+            if (_maximizedView != null && _maximizedView != view)
+                RestoreViews();
+        }
+
+        private void MoveDivider(int position)
+        {
+            _movingDivider = true;
+            try
+            {
+                splitter.Position = position;
+            }
+            finally
+            {
+                _movingDivider = false;
+            }
+        }
+
         public bool BothViewConnected()
         {
             // A pane counts as in use if it is connected or still busy with an action, so both
@@ -150,15 +238,17 @@
         {
             // The active pane is tried first; if it is connected or busy, the other pane is
             // switched to remote mode, made active and logged in; if both are in use the call does
-            // nothing.
+            // nothing. A pane hidden behind a maximized one is shown before it is logged in.
             FileView curr = GetActiveView();
             if (!curr.GetRemoteViewModel().IsConnected && !curr.GetRemoteViewModel().IsActioning)
             {
+                RevealView(curr);
                 curr.SetLocalMode(false);
                 await curr.GetRemoteViewModel().Login(serverItem);
             }
             else if (!curr.GetOtherView().GetRemoteViewModel().IsConnected && !curr.GetOtherView().GetRemoteViewModel().IsActioning)
             {
+                RevealView(curr.GetOtherView());
                 curr.GetOtherView().SetLocalMode(false);
                 curr.GetOtherView().SetCurrentActive();
                 await curr.GetOtherView().GetRemoteViewModel().Login(serverItem);
